The status line the runner prints is not stable across machines. The camera position is printed raw, with every digit the float has, even though the comment beside it says positions show at most one decimal. All numbers also follow the machine's culture, so with a comma decimal separator a position like 12.3 prints as "(12,3, -84)" and cannot be read. Every position should print with one decimal at most and a point as the separator, whatever the culture.

After each command the loop prints one status line. It is built from interpolated strings. The player's x and y use the "0.#" format. The camera part is written as {camera?.x} and {camera?.y} with no format. The comment just above promises that positions show at most one decimal, but only the player's do. The camera is probably moved each frame by its script to follow the player, so its coordinates will often be fractions. Those would print as something like 12.345678 while the player's x next to it prints as 12.3. That breaks the layout the comment describes and makes the line hard to compare.

The second problem is the culture. An interpolated string formats its holes with the current culture. On a machine set to a comma decimal separator, "0.#" turns 12.34 into "12,3". The player part then reads "player (12,3, -84)", where the comma inside a number cannot be told apart from the comma between x and y. Anything that reads these lines, a person or a script comparing runs, gets a different text depending on where it runs. The frame counts typed in are parsed with int.TryParse, which also uses the current culture. For plain integers that rarely matters, but it is the same dependency.

I could wrap each piece in string.Create or FormattableString.Invariant. The player part, though, is a conditional concatenation of several interpolated strings, and it would have to be split and restructured. It would also be easy to miss a hole later. The program is a small console runner whose only output is this text, so I would rather fix the culture once. I will set CultureInfo.CurrentCulture to the invariant culture as the first top-level statement, before the scene loads or any line is read. That needs a using for System.Globalization next to the two UnityEngine usings. The camera holes then get the same ":0.#" format as the player's. I will also correct the comment so it says the camera is covered and that the separator is always a point.

Some edge cases. When no object is tagged MainCamera, camera is null, so camera?.x is a null float. A format on a null hole still prints nothing, so "camera (, )" stays as it is today. The title scene prints only the frame and scene index, and that does not change, since those are integers. Small negative values such as -0.04 already print as "-0" for the player under "0.#"; the camera now behaves the same way, which is at least consistent. Whole numbers print unchanged, so the stage start stays "player (-130, -84)".

For example, a camera x of 12.345678 prints today as "camera (12.345678, 0)" and afterwards as "camera (12.3, 0)". A player x of 12.34 under a comma culture prints today as "(12,3, -84)" and afterwards as "(12.3, -84)". A test of the status line should pin down both: fractional camera coordinates rounded to one decimal, and a point separator while the thread culture is set to one that uses commas before the run starts.

@@ -1,7 +1,13 @@
 // The start: does Unity's part for the scripts in src/ on the stand-in in stubs/UnityEngine. It holds the build
 // list, reads one command a line from standard input, steps the frames and prints what the screen would show.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// The status lines below are read as text, so numbers are written with a point as the decimal
+// separator and no grouping whatever culture the machine runs in; the frame counts typed in are
+// parsed the same way.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
 // Build index 0 is the title; 1 and 2 both run Level.Stage, so either index builds the same
 // layout.
@@ -44,11 +50,12 @@
     // printed.
     var player = GameObject.FindGameObjectWithTag("Player")?.GetComponent<Player>();
     var camera = GameObject.FindGameObjectWithTag("MainCamera")?.transform.position;
-    // Positions show at most one decimal ("0.#"): 12.34 prints as 12.3 and -130 as -130; pole is N
-    // when player.N is true, otherwise S.
+    // Positions, the camera's as well as the player's, show at most one decimal ("0.#") with a
+    // point as separator: 12.34 prints as 12.3 and -130 as -130; pole is N when player.N is true,
+    // otherwise S.
     Console.WriteLine($"frame {frame} scene {SceneManager.GetActiveScene().buildIndex}" + (player == null ? "" :
         $" player ({player.transform.position.x:0.#}, {player.transform.position.y:0.#}) muki {player.muki} pole {(player.N ? "N" : "S")}" +
-        $" grounded {player.hitFlag} dying {player.deaing} camera ({camera?.x}, {camera?.y})"));
+        $" grounded {player.hitFlag} dying {player.deaing} camera ({camera?.x:0.#}, {camera?.y:0.#})"));
 }
 
 /// <summary>The scenes as Unity's scene files would hold them, built in code; one screen cell is 320x240.</summary>
